The global search only finds a menu entry when the typed text occurs as one unbroken piece in its name, menu path or keywords. Typing words in another order, combining a path word with a name word, or leaving a trailing space finds nothing. An entry should match when each typed word occurs somewhere in it, so users need not remember exact wording. Everything found today must still be found.

HasSearchText hands the whole typed text to Contains three times, once each for MenuName, MenuPath and SearchKeywords, and ORs the results. Contains is a plain IndexOf with OrdinalIgnoreCase, so the text has to appear as one run of characters, spaces included, inside a single one of those strings. Blank text is rejected up front, but spaces around or between words count as characters to be found. That is harsh for a menu search, where people tend to type the fragments they remember.

Take an entry with MenuName "Invoice List", MenuPath "Finance/Sales" and SearchKeywords "bill". Today "invoice list" matches, but "list invoice" gives false because that sequence occurs nowhere, and "finance invoice" gives false because its two halves live in different strings. If the name is just "Invoice", even "invoice " with a trailing space fails. When I split on whitespace and require each word to be found in at least one of the three strings, all of these give true. "invoice stock" stays false, since "stock" is in none of them.

I want every word to be required, not any one of them. With any-word matching, each further word would widen the result, while a user who types more expects it to narrow. I also considered joining the three strings and searching the combined text, but that could match across the seam between two of them and would still depend on word order. Asking the three-way question per word keeps the existing Contains as it is, including its handling of a null string, and a small private helper for that question keeps the loop readable.

The new rule only adds matches. If the full text occurs in one string, every word in it occurs in that same string, so whatever is found today is still found. Splitting with a null separator array cuts at any whitespace, tabs included, and dropping empty entries takes care of doubled, leading and trailing spaces. Because blank text has already returned false, there is always at least one word left, so the loop cannot fall through to true on an empty list. Words remain substrings, so "inv" still finds "Invoice". The visible consequence is that a text of several words may now list more entries than before, which is the purpose. The signature stays the same, so callers need no change. The lookup control builds these view models from a menu list in GetItems, which also receives the search text; whether that list is already narrowed by other means still has to be checked, since such a filter would not gain from this.

Tests should pin down reversed words, words spread over name, path and keywords, surplus whitespace and differing case as matches. They should also pin that one unmatched word makes the result false, that blank text still gives false, and that an entry with null SearchKeywords can be searched by several words without throwing.

@@ -29,7 +29,9 @@
         public string SearchKeywords { get; set; }
 
         /// <summary>
-        /// True when the name, the menu path or the keywords contain the text, ignoring case.
+        /// True when every word of the text is found in the name, the menu path or the keywords,
+        /// ignoring case. The words may come in any order, and each may be found in a different one
+        /// of the three.
         /// </summary>
         public bool HasSearchText(string searchText)
         {
@@ -38,7 +40,17 @@
                 return false;
             }
 
-            return Contains(Entity.MenuName, searchText) || Contains(Entity.MenuPath, searchText) || Contains(SearchKeywords, searchText);
+            // A null separator array splits at any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!HasWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -63,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the name, the menu path or the keywords contain the single word, ignoring case.
+        /// </summary>
+        private bool HasWord(string word)
+        {
+            return Contains(Entity.MenuName, word)
+                || Contains(Entity.MenuPath, word)
+                || Contains(SearchKeywords, word);
+        }
+
         private static bool Contains(string text, string searchText)
         {
             return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
